Changing a quantity's formula and its unit together is not possible today. GetFormulaChangedQuantity always keeps the quantity's current unit, or the project default when it has none. The unit change is a separate call with a separate result, so neither result holds both changes. Let callers pass a unit along with the formula to GetFormulaChangedQuantity and get one quantity back. A new unit with an unchanged formula should succeed. A unit the project does not know should be refused with a message in the errors. If nothing differs, return false with no error. Calls that pass no unit must behave as they do now.

GetFormulaChangedQuantity decides the unit on its own. It reads quantity.UomAbbreviation, falls back to the project default for the entity's type when quantity.UOM is 0, converts that text, and puts the unit on a clone of the quantity. The caller has no say in it. Whoever wants a different unit has to go through GetUnitChangedQuantity, which also works on a clone and returns it through its own out parameter.

The two results cannot be joined. Take a quantity in metres with the formula Length, and suppose the wanted state is feet with Length * 2. The unit call gives a clone in feet that still has Length. The formula call gives a clone with Length * 2, but it takes its unit from the quantity's own abbreviation, so it is in metres. To get both, a caller has to apply the first result to the entity before asking for the second, or set the unit on the formula result by hand.

The unchanged formula is a second obstacle. ValidateFormula returns false when the text equals the old formula, and its comment tells callers to read false with an empty errors list as nothing to do. That is sensible when only a formula can change. Once a unit comes along with it, "=Length" against an old formula of Length together with a new unit is real work, and it must not be dropped silently.

I add an overload of GetFormulaChangedQuantity that takes the unit directly after the formula, and the present signature forwards to it with null. The property command, the example program and the tests all call the six-argument form, so that form has to keep compiling and keep its results. The overloads differ in argument count, so the compiler cannot confuse them even where callers pass null for the takeoff instance.

For the unit I reuse GetUnitChangedQuantity rather than convert the text a second time. It already refuses units such as "furlong", and it hands back a clone, so the entity's own quantity stays as it is until the caller applies something. The clone goes into a local variable first. If the formula then fails validation, newQuantity is still null, which is what a refused formula leaves today. I note that dependence beside the clone, because someone might later be tempted to drop it.

The other route is to let the caller set the unit on the returned quantity through SetQuantityUnit. I decide against it because of the order. The present code sets the unit first and the formula afterwards, so the formula is written onto a quantity that already has its final unit. Changing the unit afterwards would transform a quantity that already holds the new formula, and whether that is harmless depends on the IQuantity implementation. Applying the requested unit first keeps the existing order.

An unknown unit needs a message. If I returned false with nothing in errors, the convention would make it look like nothing to do, and the user's input would vanish without a word. I therefore add a short text that quotes the rejected unit. With "furlong" the caller gets false, a null quantity and "furlong" is not a unit of this project. The text is a plain English constant; if the product localises its messages, this one probably has to move to the resources later.

The unit is checked before the formula, so when both are wrong only the unit message is reported. I find that acceptable: the user corrects one thing and sees the next. It also means the unit-only case can be settled before ValidateFormula runs. In that case the formula has not changed, so the object properties it refers to have not changed either, and the method can return without reaching the code that recalculates them.

For the unit-only case I compare UOM and UnitType on the clone and on the current quantity. If either differs, the clone is the result. With Length in metres, "=Length" and feet now give true and a quantity in feet that still has its own formula. With "=Length" and metres the method gives false, a null quantity and empty errors, so the existing nothing-to-do reading still holds. Assigning the formula anyway would be wrong here, since it could mark an untouched quantity as overridden.

Both places need the same idea of an unchanged formula, with leading equals signs ignored. I put that into a small private helper, IsSameFormula, and let ValidateFormula use it too. By then ValidateFormula has already stripped the prefix, so stripping again has no effect and its answer is the same. A null formula never counts as unchanged, so it goes on to ValidateFormula even when a unit is given, and the overload's documentation says it is refused. The comment about unchanged formulas also has to mention the exception for a requested unit.

When no unit is passed, the old path has to run exactly as before: abbreviation, default for a UOM of 0, conversion, clone, SetQuantityUnit. I keep those statements in an else branch. When a unit is passed, none of them run, so a quantity without a unit does not need a project default that would be thrown away. An empty string is not null, so it counts as a requested unit and is refused unless the project lists it.

Tests should pin down five cases with the new argument: a changed formula with a changed unit, an unchanged formula with a changed unit, both unchanged, an unknown unit, and a bad formula with a good unit. The last two should also check that the out quantity is null and that the entity's own quantity keeps its unit and formula. One more test should call the six-argument form on a quantity in a non-default unit and confirm that the unit stays, because that is the behaviour present callers rely on.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string FORMULA_PREFIX = "=";
 
+        /// <summary>
+        /// The message reported when a unit requested with a formula is not a project unit.
+        /// </summary>
+        private const string INVALID_UNIT_MESSAGE = "\"{0}\" is not a unit of this project.";
+
         #endregion
 
         #region Methods
@@ -66,7 +71,8 @@
             UnitOfMeasurement newUOM = UOMStringConverter.ConvertStringToUOM(newUOMString, out unitType);
 
             // The quantity is cloned so the entity's own quantity stays unchanged until the caller
-            // applies the result.
+            // applies the result. GetFormulaChangedQuantity relies on this when a unit is
+            // requested together with a formula.
             newQuantity = quantity.Clone() as IQuantity;
 
             // Set new unit to the new quantity.
@@ -94,6 +100,29 @@
                                                      out IQuantity newQuantity,
                                                      ref Collection<string> errors)
         {
+            return GetFormulaChangedQuantity(takeoffInstance, entity, qtType, newFormula, null, out newQuantity, ref errors);
+        }
+
+        /// <summary>
+        /// Create a new quantity by giving a formula and, optionally, a unit.
+        /// </summary>
+        /// <param name="takeoffInstance">The takeoff instance.</param>
+        /// <param name="entity">The instance of ITakeoffEntity.</param>
+        /// <param name="qtType">The takeoff quantity type.</param>
+        /// <param name="newFormula">A new formula. Null is refused, even when a unit is given.</param>
+        /// <param name="newUnit">A new unit value, or null to keep the current unit.</param>
+        /// <param name="newQuantity">The new quantity instance.</param>
+        /// <param name="errors">The errors. An invalid formula or unit adds its message to it.</param>
+        /// <returns>True if the formula or the requested unit changed, or false otherwise.</returns>
+        public static bool GetFormulaChangedQuantity(
+                                                     ITakeoffInstance takeoffInstance,
+                                                     ITakeoffEntity entity,
+                                                     TakeoffQuantityType qtType,
+                                                     object newFormula,
+                                                     object newUnit,
+                                                     out IQuantity newQuantity,
+                                                     ref Collection<string> errors)
+        {
             newQuantity = null;
             if (entity == null)
             {
@@ -106,28 +135,56 @@
                 return false;
             }
 
+            // A requested unit is applied first, to a clone that is only handed out once the
+            // formula has been accepted as well.
+            IQuantity unitChangedQuantity = null;
+            if (newUnit != null && !GetUnitChangedQuantity(entity, qtType, newUnit, out unitChangedQuantity))
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture, INVALID_UNIT_MESSAGE, newUnit));
+                return false;
+            }
+
             // Get the old formula.
             string oldFormula = GetQuatityFormula(entity, qtType);
+
+            // ValidateFormula refuses an unchanged formula, so a change of unit alone is settled here.
+            if (unitChangedQuantity != null && IsSameFormula(newFormula, oldFormula))
+            {
+                if (unitChangedQuantity.UOM != quantity.UOM || unitChangedQuantity.UnitType != quantity.UnitType)
+                {
+                    newQuantity = unitChangedQuantity;
+                }
+
+                return newQuantity != null;
+            }
+
             if (!ValidateFormula(newFormula, entity, oldFormula, takeoffInstance, ref errors))
             {
                 return false;
             }
 
-            // Get the new formula, based on the old formula
-            string uomAblbreviation = quantity.UomAbbreviation;
-            // A UOM of 0 means the quantity has no unit yet. The project default for the entity's
-            // unit type is used instead, so SetQuantityUnit below always receives a real unit.
-            if (quantity.UOM == 0)
-            {
-                uomAblbreviation = GetDefaultUnit(GetUnitType(entity));
-            }
-
-            UnitType unitype = UnitType.Underfinded;
-            UnitOfMeasurement uom = UOMStringConverter.ConvertStringToUOM(uomAblbreviation, out unitype);
-
-            newQuantity = quantity.Clone() as IQuantity;
-            // Set unit to the new quantity.
-            SetQuantityUnit(newQuantity, uom, unitype);
+            if (unitChangedQuantity != null)
+            {
+                newQuantity = unitChangedQuantity;
+            }
+            else
+            {
+                // No unit was requested, so the quantity keeps its current one.
+                string uomAblbreviation = quantity.UomAbbreviation;
+                // A UOM of 0 means the quantity has no unit yet. The project default for the entity's
+                // unit type is used instead, so SetQuantityUnit below always receives a real unit.
+                if (quantity.UOM == 0)
+                {
+                    uomAblbreviation = GetDefaultUnit(GetUnitType(entity));
+                }
+
+                UnitType unitype = UnitType.Underfinded;
+                UnitOfMeasurement uom = UOMStringConverter.ConvertStringToUOM(uomAblbreviation, out unitype);
+
+                newQuantity = quantity.Clone() as IQuantity;
+                // Set unit to the new quantity.
+                SetQuantityUnit(newQuantity, uom, unitype);
+            }
 
             // Set formula and override to the new quantity.
             string formula = string.Empty;
@@ -301,11 +358,12 @@
             newFormula = newFormula.TrimStart(FORMULA_PREFIX.ToCharArray());
 
             // If the formulas are the same, no need to check again
-            if (string.Equals(newFormula, oldFormula))
-            {
-                // An unchanged formula counts as a failure here, so GetFormulaChangedQuantity
-                // returns false without adding anything to errors. Callers must treat false with
-                // an empty errors list as "nothing to do".
+            if (IsSameFormula(newFormula, oldFormula))
+            {
+                // An unchanged formula counts as a failure here, and nothing is added to errors.
+                // GetFormulaChangedQuantity does the same unless a different unit is requested
+                // with the formula. Callers must treat false with an empty errors list as
+                // "nothing to do".
                 return false;
             }
 
@@ -726,6 +784,14 @@
             return hasQuotes ? FormulaCalculator.Instance.ObjectPropertiesQuote + formula + FormulaCalculator.Instance.ObjectPropertiesQuote : formula;
         }
 
+        private static bool IsSameFormula(object formulaObject, string oldFormula)
+        {
+            // Leading prefixes are ignored, so "=A+1" is the same formula as "A+1". A null
+            // formula is never the same.
+            return formulaObject != null
+                && string.Equals(formulaObject.ToString().TrimStart(FORMULA_PREFIX.ToCharArray()), oldFormula);
+        }
+
         private static bool IsMatch(string formula, string pattern)
         {
             if (Regex.IsMatch(formula, pattern, RegexOptions.IgnoreCase))
